Handling a failed MUCR closure repeats the same steps on every path. The message log is written from four different call sites and the closure event is published from two, one of them just before an early return. The rule for a missing Nack is also settled twice, in two different ways. This makes it easy for one path to drift from the others. We want the flow to read as one sequence, with one place that writes the log, one that publishes and one reading of the error list for both event and summary. Behaviour, call order and log texts must stay as they are.

The rule this handler follows is simple: work out what started the closure, store the raw message, tell the matching service if there is one, then publish. The present code does follow it, but the rule is never stated in one place. It has to be pieced together from the null-cache branch, the unsupported branch and the two InitiateProcess methods, each of which makes its own CreateMessageLog call.

That gives four call sites for a step that should happen exactly once per notification. Two of them pass null as the entity, and the other two pass an identifier they have just made. Nothing ties them together, so anyone changing what is logged, or adding another kind of entity, has to remember the step again. A forgotten call would compile without complaint and leave a failure with no stored message.

Publishing has the same shape on a smaller scale. The null-cache branch calls PublishMucrClosureMessage and returns, while every other path reaches a second call further down. The early return exists because the failure summary is not logged when the cache has no entry. That is a sound reason to stop before the summary, but not a reason for that branch to own a copy of the log and publish steps.

The error list is the third repetition. ProcessExportNotification turns a missing Nack into an empty list for its summary, whereas PublishMucrClosureMessage reads Nack?.Errors again, keeps the null and guards the loop with a null check. Both arrive at the same result, yet a reader has to compare them to be sure. If the value is settled once and handed to the publisher, the guard has nothing left to protect against.

I want the if chain to decide only two things: which entity the log is linked to, and which service hears about the failure. I hold those in two locals, entityIdentifier and reportFailure, both starting as null. After the chain come one CreateMessageLog call, one conditional invocation of reportFailure with the log id, and one publish. The null-cache case becomes the first arm of the chain and no longer a separate exit.

The delegate is there because of ordering. The service call needs the id that the log service returns, and the log needs the identifier, so the branch cannot make the service call itself unless it also writes the log, which is how the duplication arose. An Action<Guid> lets the branch choose the call now and lets the common code supply the id later. It also keeps the choice to a single test of EntityType.

The obvious alternative is one helper to resolve the identifier and a second test of EntityType after the log is written. That needs no delegate, but it compares the same strings twice, and a new entity type would have to be added in both places. Missing one of them would link the log to an entity whose service is never called. I prefer one chain where both choices sit side by side.

Another option is to fold the two InitiateProcess methods into one generic method over the entity and client types. I leave that alone. MakeEntityIdentifier and GetServiceClient may well constrain their type parameters, which would have to be checked, and the two services are called through separate client interfaces anyway. The methods stay separate and simply receive a finished identifier and log id, so each is concerned only with its own service.

Take a notification for MUCR ABC whose cache entry has EntityType IShipment and whose Nack lists E1 and E2. Today the shipment method makes the identifier, writes the log and calls the shipment client; then the event is published with both errors and the summary joins them as "E1, E2". With the new flow the chain makes the identifier and sets reportFailure, the common line writes the log, and the shipment method runs with that id. The event and summary get the same two errors, in the same order.

Now take MUCR ABC with no cache entry and no Nack. Today that writes the "Could not find a cache value" debug line, stores a log with a null entity, publishes an event carrying only the MUCR and returns. In the new flow the first arm writes the same debug line, both locals stay null, the log is stored unlinked and no service is called. The publisher loops over an empty list, and the method returns before the summary.

The unsupported case needs care because the comparison is case-sensitive. An EntityType of iconsolidation matches neither string today, so it logs the "Unsupported Entity type" error, stores an unlinked log, publishes and then logs the summary. I keep the same Equals calls with the literal on the left, so that value still falls to the last arm, and since cacheValue is not null the summary still follows. The error line also still comes before the log is written.

Failures should surface at the same points. If making the identifier throws, no log has been written, as now. If writing the log throws, neither the service nor the publisher is reached. If the service call throws, the log exists but no event goes out, which is also the present order. I add no try block around the common steps, since catching anything there would change what the caller sees.

Some comments have to move with the code. The summary on ProcessExportNotification says each branch writes a message log, which stops being true once the write is shared. The remark above the return in CreateMessageLog says the null-cache and unsupported branches discard the id; after this, the id is simply not used when there is no service to report to. The publisher's remark about a missing Nack should say that the list arrives empty.

A test should pin one CreateMessageLog call for each of four cases: no cache entry, consolidation, shipment and an unknown type. It should check that the entity is null in the first and last, and that the log id reaches the right service method in the other two, with the log written before that call. One more case without a Nack is worth having, to show the event goes out with no errors. How the published message can be observed in a test still has to be checked.

@@ -55,8 +55,9 @@
 
         
         /// <summary>
-        /// Entry point: the cache lookup chooses the branch, each branch writes exactly one message
-        /// log, and publishing follows on every branch.
+        /// Entry point: the cache lookup decides which entity, if any, the failure belongs to. One
+        /// message log is then written, the matching service is told where there is one, and the
+        /// closure event is published in every case.
         /// </summary>
         public void ProcessExportNotification(ExportNotificationMessage notificationMessage, string serialisedNotificationMessage)
         {
@@ -66,42 +67,49 @@
             // A null result means the cache held no value, or an empty one, for this MUCR.
             MucrClosureCacheValue cacheValue = CheckCacheForMucrCloseDetails(notificationMessage);
 
-            if(cacheValue == null)
-            {
-                Logger.Debug(x => x.Message("Could not find a cache value for export notification message with MUCR: [{0}] ", notificationMessage.Mucr));
-                // With no cache entry there is no entity to link, so the log gets a null EntityId
-                // and EntityType. The event is still published, but the method returns before the
-                // failure summary is logged.
-                CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
-                PublishMucrClosureMessage(notificationMessage);
-                return;
-            }
-
-            // A missing Nack becomes an empty list, so the summary below joins to an empty string
-            // instead of failing.
+            // A missing Nack becomes an empty list, so the event carries no errors and the summary
+            // below joins to an empty string instead of failing.
             var errors = notificationMessage.Nack?.Errors ?? new List<string>();
+
+            // Both stay null when no entity is known. The message log then gets a null EntityId and
+            // EntityType, and no entity service is called.
+            IEntityIdentifier entityIdentifier = null;
+            Action<Guid> reportFailure = null;
 
             // EntityType is matched by exact, case-sensitive string comparison. Any other value,
             // including a differently cased one, falls through to the unsupported branch.
-            if ("IConsolidation".Equals(cacheValue.EntityType))
-            {
-                InitiateProcessConsolidationFinalisationFailure(notificationMessage, cacheValue, serialisedNotificationMessage);
+            if(cacheValue == null)
+            {
+                Logger.Debug(x => x.Message("Could not find a cache value for export notification message with MUCR: [{0}] ", notificationMessage.Mucr));
+            }
+            else if ("IConsolidation".Equals(cacheValue.EntityType))
+            {
+                entityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(cacheValue.Id);
+                reportFailure = logId => InitiateProcessConsolidationFinalisationFailure(notificationMessage, entityIdentifier, logId);
             }
             else if("IShipment".Equals(cacheValue.EntityType))
             {
-                InitiateProcessShipmentFinalisationFailure(notificationMessage, cacheValue, serialisedNotificationMessage);
+                entityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(cacheValue.Id);
+                reportFailure = logId => InitiateProcessShipmentFinalisationFailure(notificationMessage, entityIdentifier, logId);
             }
             else
             {
-                // An unrecognised type is still logged without an entity link, and the event is
-                // still published below.
                 Logger.Error(x => x.Message("Unsupported Entity type: [{0}]", cacheValue.EntityType));
-                CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
-            }
+            }
+
+            // The log is written first because the entity service is sent its id.
+            var messageLogId = CreateMessageLog(notificationMessage, serialisedNotificationMessage, entityIdentifier);
+            reportFailure?.Invoke(messageLogId);
 
             // Runs after the entity service call. If publishing throws, the exception propagates
             // and the two log lines below are skipped.
-            PublishMucrClosureMessage(notificationMessage);
+            PublishMucrClosureMessage(notificationMessage, errors);
+
+            // With no cache entry the failure summary is not logged.
+            if (cacheValue == null)
+            {
+                return;
+            }
 
             Logger.Error(x => x.Message("A notification has been received which indicates that a MUCR close message has failed for MUCR: [{0}]" +
                                         "for the following reason(s):{1}", notificationMessage.Mucr, string.Join(", ", errors)));
@@ -115,7 +123,7 @@
         /// Copies the MUCR and any Nack errors into a closure event, serialises it to XML and sends
         /// it as the content of a publication message addressed to multicast.
         /// </summary>
-        private void PublishMucrClosureMessage(ExportNotificationMessage message)
+        private void PublishMucrClosureMessage(ExportNotificationMessage message, IEnumerable<string> errors)
         {
             Logger.Debug(x => x.Message("Publish MUCR closure message for MUCR: [{0}]", message.Mucr));
 
@@ -124,15 +132,10 @@
                 Mucr = message.Mucr
             };
 
-            // With no Nack, nothing is added and the event carries only the MUCR.
-            IEnumerable<string> errors = message.Nack?.Errors;
-
-            if (errors != null)
-            {
-                foreach (var error in errors)
-                {
-                    messageDetailsToSend.ErrorMessages.Add(error);
-                }
+            // With no Nack the list arrives empty, so the event carries only the MUCR.
+            foreach (var error in errors)
+            {
+                messageDetailsToSend.ErrorMessages.Add(error);
             }
 
             var xmlSerialization = new XmlSerialization();
@@ -165,11 +168,8 @@
         /// The log entry is created before the service call so that its id can be sent as
         /// LatestMessageLogId, tying the consolidation's failure record to the stored message.
         /// </summary>
-        private void InitiateProcessConsolidationFinalisationFailure(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
-        {
-            var consolidationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(cacheValue.Id);
-            var messageLogId = CreateMessageLog(notificationMessage, serialisedNotificationMessage, consolidationIdentifier);
-
+        private void InitiateProcessConsolidationFinalisationFailure(ExportNotificationMessage notificationMessage, IEntityIdentifier consolidationIdentifier, Guid messageLogId)
+        {
             Logger.Debug(x => x.Message("Cache value indicates that it is related to a Consolidation. Invoking Consolidation service after MUCR closed for ConsolidationID: [{0}] associated to MUCR: [{1}]", consolidationIdentifier.Id, notificationMessage.Mucr));
             var client = m_ServiceClientFactory.GetServiceClient<IConsolidationServiceClient>();
 
@@ -195,11 +195,8 @@
         /// Mirrors the consolidation path but calls the shipment service. Unlike the consolidation
         /// payload, this one does not carry ResponseType.
         /// </summary>
-        private void InitiateProcessShipmentFinalisationFailure(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
-        {
-            var shipmentIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(cacheValue.Id);
-            var messageLogId = CreateMessageLog(notificationMessage, serialisedNotificationMessage, shipmentIdentifier);
-
+        private void InitiateProcessShipmentFinalisationFailure(ExportNotificationMessage notificationMessage, IEntityIdentifier shipmentIdentifier, Guid messageLogId)
+        {
             Logger.Debug(x => x.Message("Cache value indicates that it is related to a Shipment. Invoking Shipment service after shipment MUCR closed for ShipmentID: [{0}] associated to MUCR: [{1}]", shipmentIdentifier.Id, notificationMessage.Mucr));
             var client = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>();
 
@@ -278,8 +275,8 @@
                     }
             });
 
-            // The id assigned by the log service is returned so the entity branches can pass it on
-            // as LatestMessageLogId; the null-cache and unsupported branches discard it.
+            // The id assigned by the log service is returned so it can be passed on to the entity
+            // service as LatestMessageLogId; it goes unused when there is no service to call.
             return response.MessageLog.Id;
         }
     }
